An access privileges list can only be loaded for one function, sequence or table at a time. Anyone who needs the privileges on several objects of a schema must build one list per object, and each load opens its own storage reference. Nor can a mixed list be split again, since the element type does not tell the list which object a record is about. I want one load that covers several named objects in a schema, reports an outcome for each, adds nothing if an exception interrupts it, and lets callers pick out one object's records afterwards. Existing single-object loading must stay as it is.

The header comment says what the collection does today: it loads privileges with one list per object, opens a storage reference from its context around the load, and hands itself to the worker to be filled. The call to the worker confirms it, passing `this` together with a single `objectName` and a single `schemaName`. There is no form that takes several names.

That is fine for inspecting one table, but awkward for anything that looks at a whole schema. A caller with twenty tables creates twenty collections and goes through twenty loads, each with its own reference. The caller also has to keep track of which collection belongs to which table and combine twenty separate statuses. None of that bookkeeping is the caller's business.

Calling the existing load repeatedly on one collection is the tempting shortcut, but I do not want to rely on it. The worker receives the list itself, and whether it empties that list before filling it is decided in the worker's own code, which still has to be checked. If it does, a second call discards the first object's records. My approach should give the same result either way.

So I give the worker a fresh collection for every object and gather the records in a local list. Nothing the worker does to one object's list can then affect another's. I use `DataAccessInstance` directly, so the outer collection's worker serves every object, instead of each temporary collection building its own. The existing single-object path still passes `this`, exactly as now.

The outcome needs some thought. A single `Status` for many objects would force me to decide which values count as success and how to rank the others, and that knowledge does not belong in this class. Returning a dictionary from object name to `Status` avoids the question. Each entry is what the worker returned for that object, and the caller judges it as it already judges a single load.

An exception is different, because the reference is closed with the error and the batch as a whole has failed. In that case every name gets the status that `Close(e)` yields, including objects whose rows had already been fetched. The gathered records reach the collection only after the normal `Close()`, so an interrupted batch leaves the list as it was before. A half-filled list with mixed statuses would be much harder to use correctly.

Take the names `orders` and `customers` in schema `public`, with two privilege records each. Today that takes two collections and two loads, giving two lists of two records. With the new method one collection ends up with four records, those for `orders` first, and the result holds two entries. One reference is opened and closed around both fetches.

Now take `orders`, `customers` and `invoices`, where fetching `customers` throws. The entry for `orders` already holds the worker's status and its records sit in the local list. The catch block logs the message, closes the reference with the exception and overwrites all three entries with the resulting status. The collection gains no records, and `invoices` is never asked for.

Repeated names would cause trouble if I ignored them: passing `orders` twice would fetch and add its records twice. I collect distinct names first, in the order they arrive, using the dictionary itself as the check. This also reads the caller's sequence to its end before the reference is opened, so a lazy sequence that itself queries the database does not run in the middle of my load.

Two consequences follow from that first pass. An empty sequence returns an empty dictionary without opening a reference at all. A null name makes the dictionary throw before any reference is taken, which I accept because it is a mistake in the call rather than a database outcome; the method comment says so. Records already in the collection are kept, so loading the same names again adds them again, and the comment says that too.

Once a list mixes objects, callers need a way to separate them. The three record types keep the object's name under `FunctionName`, `SequenceName` and `TableName`, so generic code over `T` has no common member to read. I could add another test on the type's name in the collection, but the header already describes one such choice for the worker, and a second would be one more place to extend for a new kind of object.

Instead I add a small internal interface with an object name and a schema name. Each record type implements the name explicitly, returning its own existing property, and its public `SchemaName` satisfies the other member. Implementing it explicitly keeps an extra public name off the records and avoids clashing with anything the `AccessPrivileges` base may already declare. The current names and constructors stay, which matters because the workers build these records by calling those constructors with user, object, schema and privileges.

The lookup compares both names exactly and returns a new collection over the same context, so its result can be used wherever a single-object list is expected. It relies on the record carrying the name that was asked for. The workers pass an `objectName` into each record, and it is probably the requested one, but for functions in particular this should be checked, since a signature or a differently spelled name would make the lookup miss.

Tests should pin down a batch of two tables, checking both the order of the records and the two status entries, and then the lookup for each table against a plain single-object load. A name given twice must appear once. An exception on a later object must leave earlier contents of the collection untouched and give every name the same failure status. A lookup with the right name but the wrong schema must return an empty collection, and an empty sequence must return no entries.

@@ -1,8 +1,10 @@
 /*
- * Loads lists of access privileges on functions, sequences or tables, one list per object, and
- * defines the three record types those lists hold. The collection picks its data-access worker
- * from the element type's name. It opens a storage reference from its context around the load and
- * hands itself to that worker to be filled. Each record type also builds its own matching worker
+ * Loads lists of access privileges on functions, sequences or tables, for one object or for several
+ * objects of a schema at once, and defines the three record types those lists hold. The collection
+ * picks its data-access worker from the element type's name. It opens a storage reference from its
+ * context around the load and hands that worker a list to fill: itself for one object, a separate
+ * list per object for several. Each record type tells the collection which object it is about, so
+ * that a mixed list can be split again. Each record type also builds its own matching worker
  * over its context's storage. When no context is given, the collection uses the current context of
  * the Contexts singleton.
  */
@@ -17,8 +19,19 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// A list of privilege records of one kind, T, filled in place by Load. The worker and logger
-    /// are created lazily on first use and then reused.
+    /// Names the database object that a privilege record is about, whichever kind of object it is,
+    /// so that the collection can tell the records of different objects apart.
+    /// </summary>
+    internal interface IObjectAccessPrivileges
+    {
+        string ObjectName { get; }
+        string SchemaName { get; }
+    }
+
+    /// <summary>
+    /// A list of privilege records of one kind, T, filled in place by Load for one object or by
+    /// LoadAll for several. GetByObject picks the records of one object out of a mixed list. The
+    /// worker and logger are created lazily on first use and then reused.
     /// </summary>
     public class AccessPrivilegesCollection<T> : List<T> where T : AccessPrivileges
     {
@@ -78,6 +91,94 @@
         internal Status DoLoad(DbStorage storage, string objectName, string schemaName = C.publicSchema)
         {
             return DataAccessInstance.GetAccessPrivilegesList<T>(this, objectName, schemaName);
+        }
+
+        /// <summary>
+        /// Loads the privileges on several objects of one schema under a single storage reference
+        /// and adds them to this list, object by object in the order given. Records already in the
+        /// list stay, and a name given more than once is loaded once.
+        /// Returns the worker's Status for each object, keyed by object name. If an exception
+        /// interrupts the load, it is logged, nothing is added to the list and every name gets the
+        /// Status that Close(e) yields. A null name is an error of the caller and throws before
+        /// the storage is opened.
+        /// </summary>
+        public Dictionary<string, Status> LoadAll(IEnumerable<string> objectNames, string schemaName = C.publicSchema)
+        {
+            var result = new Dictionary<string, Status>();
+            var names = new List<string>();
+
+            // The names are read to the end first, so a lazy sequence never runs while the
+            // storage reference is open.
+            foreach (var name in objectNames)
+            {
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, Status.UnknownError);
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return result;
+            }
+
+            using (var methodLogger = LoggerHelper.CreateMethodLogger(Log, nameof(LoadAll)))
+            {
+                var loaded = new List<T>();
+                var dbStorageRef = m_context.Storage.NewReference();
+                try
+                {
+                    dbStorageRef.Open(true);
+
+                    foreach (var name in names)
+                    {
+                        // Each object gets a list of its own, so the result does not depend on
+                        // what the worker does with records that are already in the list.
+                        var objectList = new AccessPrivilegesCollection<T>(m_context);
+                        result[name] = DataAccessInstance.GetAccessPrivilegesList<T>(objectList, name, schemaName);
+                        loaded.AddRange(objectList);
+                    }
+
+                    dbStorageRef.Close();
+
+                    // Only a load that ran to its end reaches this list.
+                    AddRange(loaded);
+                }
+                catch (Exception e)
+                {
+                    methodLogger.Error("an exception occurred when trying to load the access privileges. {0}", e.Message);
+
+                    var failure = dbStorageRef.Close(e);
+                    foreach (var name in names)
+                    {
+                        result[name] = failure;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new collection, over the same context, with the records of this list that are
+        /// about the named object in the given schema. Both names must match exactly. The result is
+        /// empty when no record matches. Nothing is loaded and this list is not changed.
+        /// </summary>
+        public AccessPrivilegesCollection<T> GetByObject(string objectName, string schemaName = C.publicSchema)
+        {
+            var result = new AccessPrivilegesCollection<T>(m_context);
+
+            foreach (var item in this)
+            {
+                var target = item as IObjectAccessPrivileges;
+                if (target != null && target.ObjectName == objectName && target.SchemaName == schemaName)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         #region Properties
@@ -125,8 +226,12 @@
     /// Privileges that one user holds on a single function in a schema. The user name and context
     /// go to the AccessPrivileges base.
     /// </summary>
-    public class FunctionAccessPrivileges : AccessPrivileges
-    {
+    public class FunctionAccessPrivileges : AccessPrivileges, IObjectAccessPrivileges
+    {
+        #region IObjectAccessPrivileges
+        string IObjectAccessPrivileges.ObjectName { get { return FunctionName; } }
+        #endregion
+
         #region Members
         Logger m_logger;
         #endregion
@@ -166,8 +271,12 @@
     /// Privileges that one user holds on a single sequence in a schema. The user name and context
     /// go to the base.
     /// </summary>
-    public class SequenceAccessPrivileges : AccessPrivileges
-    {
+    public class SequenceAccessPrivileges : AccessPrivileges, IObjectAccessPrivileges
+    {
+        #region IObjectAccessPrivileges
+        string IObjectAccessPrivileges.ObjectName { get { return SequenceName; } }
+        #endregion
+
         #region Members
         Logger m_logger;
         #endregion
@@ -206,8 +315,12 @@
     /// Privileges that one user holds on a single table in a schema. The user name and context go
     /// to the base.
     /// </summary>
-    public class TableAccessPrivileges : AccessPrivileges
-    {
+    public class TableAccessPrivileges : AccessPrivileges, IObjectAccessPrivileges
+    {
+        #region IObjectAccessPrivileges
+        string IObjectAccessPrivileges.ObjectName { get { return TableName; } }
+        #endregion
+
         #region Members
         Logger m_logger;
         #endregion
